The device service operations that change a device (updating its configuration, switching recording, prebuffer and edge storage on or off, and setting edge storage playback) accept a null, empty or whitespace device id as readily as a real one. Nothing in the contract says the id is mandatory, so a request that names no device still reaches the service code.

Such calls should be refused before any service code runs, with a plain SOAP fault that names the operation and says a device id is required. The contract documentation should state the rule. Calls with a non-blank id, the operation signatures and the declared faults must stay as they are.

The five operations that write to a device, UpdateDevice, EnableRecording, EnablePrebuffer, EnableEdgeStorage and EdgeStoragePlayback, all take the target as a plain string called deviceId. The documentation describes it only as "device Id", and the attributes on each operation are OperationContract and a FaultContract for VMOExceptionDetail. A string parameter in a WCF contract is nullable on the wire, so a client that leaves the element out, sends it as nil or sends it empty produces a perfectly valid message. The dispatcher deserializes it and hands it on.

That matters more for writes than for most calls. A request to switch recording off that carries no device has no meaning, and the caller has almost certainly lost a value somewhere, for example an unset field in a form. What the implementation does with it still has to be checked; probably a lookup fails further in and surfaces as something less clear than "you sent no id". The contract is the one place where the rule can be stated once and hold for whatever class implements it.

An interface cannot carry a method body that checks its arguments, but WCF has an extension point that suits this. An attribute that implements IOperationBehavior is picked up from the contract method when the service description is built, and it can register an IParameterInspector on the dispatch operation. The inspector's BeforeCall runs after deserialization and before the service method is invoked, which is where a missing id should be caught. I let one small class, RequireDeviceIdAttribute, play both roles, since it holds no state and is safe to share between concurrent calls.

The alternative is a check at the top of each implementing method. That would also work, but it means five copies of the same condition, and the contract itself would still not show that the id is required. With the attribute beside OperationContract, the requirement is readable where the operation is declared, and the parameter documentation can say the same thing in words.

I considered going further and requiring the id to parse as a Guid. Nothing in these declarations promises that format, so I would be guessing, and a wrong guess would break callers who pass something valid today. Null, empty and whitespace are different: no reading of "device Id" makes them identify a device. I also keep the rule to the operations that change a device. Whether a blank id has a legitimate meaning in a query is a separate question that needs its own check.

The choice of fault needs some care. The declared detail type is VMOExceptionDetail, but how it is meant to be constructed and which values it should hold for this case still has to be checked. I therefore throw an untyped FaultException with a reason text, whose default code marks the sender as being at fault. Because FaultException is the base of the typed variant, client code that catches FaultException handles both. Code that catches only the typed form would not catch this one, and that is the visible difference for a caller who sends a blank id. The declared FaultContract lines stay as they are.

Take EnableRecording with deviceId "" and enable true. Under the present declarations the empty string is passed on to the service method like any other value. With the attribute in place, BeforeCall finds the first input blank and the client receives a fault reading "EnableRecording requires a device id."; the method is never entered. UpdateDevice with an id of three spaces ends the same way, with "UpdateDevice requires a device id.", whatever name, description and options come with it.

With a non-blank id such as "camera-7", BeforeCall returns null and leaves the inputs untouched, so the service method sees exactly the string the client sent. I deliberately do not trim: an id with a stray space around it goes through as it does now, because altering a value is a different decision from refusing an absent one. The inspector looks at the first input, which is deviceId in all five operations, and the class comment records that condition for anyone who applies the attribute elsewhere.

The remaining interface members are empty because there is nothing to do for them. ApplyClientBehavior in particular does nothing, so a proxy built from this same interface still sends the message and the service remains the one that decides. A direct in-process call on the implementing object does not pass through the dispatcher, so it is not checked; the rule covers requests arriving through WCF.

A test should host a stub service over a local binding and call each of the five operations with null, "" and whitespace, expecting a FaultException whose reason names the operation, and asserting that the stub was not invoked. A second case should send a non-blank id with surrounding spaces and confirm the stub receives it unchanged. Going through a real host matters, because calling the stub directly would bypass the inspector and prove nothing.

@@ -1,4 +1,8 @@
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceProcess;
 using VideoOS.Management.Common;
 
@@ -73,12 +77,13 @@
         /// <summary>
         /// Update Device configuration
         /// </summary>
-        /// <param name="deviceId">device Id</param>
+        /// <param name="deviceId">device Id (required, a blank id is rejected with a fault)</param>
         /// <param name="name">device name</param>
         /// <param name="description">device description</param>
         /// <param name="deviceOptions">assignable device properties</param>
         /// <returns>updated device with all properties</returns>
         [OperationContract]
+        [RequireDeviceId]
         [FaultContract(typeof(VMOExceptionDetail))]
         DeviceOld UpdateDevice(string deviceId, string name, string description, DeviceOptions deviceOptions);
 
@@ -95,37 +100,80 @@
         /// <summary>
         /// Enable/Disable Recording on the device 
         /// </summary>
-        /// <param name="deviceId">device Id</param>
+        /// <param name="deviceId">device Id (required, a blank id is rejected with a fault)</param>
         /// <param name="enable">flag to enable recording</param>
         [OperationContract]
+        [RequireDeviceId]
         [FaultContract(typeof(VMOExceptionDetail))]
         void EnableRecording(string deviceId, bool enable);
 
         /// <summary>
         /// Enable/Disable Prebuffer on the device 
         /// </summary>
-        /// <param name="deviceId">device Id</param>
+        /// <param name="deviceId">device Id (required, a blank id is rejected with a fault)</param>
         /// <param name="enable">flag to enable Prebuffer</param>
         [OperationContract]
+        [RequireDeviceId]
         [FaultContract(typeof(VMOExceptionDetail))]
         void EnablePrebuffer(string deviceId, bool enable);
 
         /// <summary>
         /// Enable/Disable EdgeStorage on the device 
         /// </summary>
-        /// <param name="deviceId">device Id</param>
+        /// <param name="deviceId">device Id (required, a blank id is rejected with a fault)</param>
         /// <param name="enable">flag to enable EdgeStorage</param>
         [OperationContract]
+        [RequireDeviceId]
         [FaultContract(typeof(VMOExceptionDetail))]
         void EnableEdgeStorage(string deviceId, bool enable);
 
         /// <summary>
         /// Enable/Disable EdgeStorage Playback on the device 
         /// </summary>
-        /// <param name="deviceId">device Id</param>
+        /// <param name="deviceId">device Id (required, a blank id is rejected with a fault)</param>
         /// <param name="playback">flag to enable EdgeStorage playback</param>
         [OperationContract]
+        [RequireDeviceId]
         [FaultContract(typeof(VMOExceptionDetail))]
         void EdgeStoragePlayback(string deviceId, bool playback);
     }
+
+    /// <summary>
+    /// Rejects a call whose device id is null, empty or whitespace before the service method is invoked.
+    /// The device id has to be the first parameter of the operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequireDeviceIdAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (string.IsNullOrWhiteSpace(inputs[0] as string))
+            {
+                throw new FaultException(operationName + " requires a device id.");
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
